Both data tests repeat the same raw inventory query for player 7, with the id typed as the string "7" while the rows are written with the integer 7. Keep that lookup in one place, so the tests read by player id and cannot drift apart.

Two tests check stored inventory rows with the same literal query, "select * from inventory where player_id=?", and bind the player as the string "7". The insert/find/save/delete test uses it with Single() to prove that Save updated the row rather than inserting a second one. The inventory test uses it with Count to prove there are exactly two rows. The rows themselves are created with an integer id: player_id = 7 on the Inventory, or id = 7 on the Player. So each test keeps an integer and a hand-typed string copy of the same id. Someone who changes one test's player, or fixes the query text in one spot only, leaves the two checks disagreeing without noticing.

I want a small static helper next to StartPreloader and OnLog. It takes the data manager and an int player id, binds the id through ToString(), and returns what Find returns. Both assertions then call it with 7, the same integer used to build the data. I am not folding StartPreloader().container.Build<IOktDataManager>() into this helper. That repetition is a different concern, and the first test needs the PreloaderContext itself anyway.

The return type has to support both Single() and the Count property. Count is a property, not the LINQ method, which means Find probably returns a List. I declare IList<Inventory>, which accepts a List and keeps Count available. System.Collections.Generic is already imported. The helper still binds the id as a parameter and builds no SQL by concatenation, so the second test's point about parameter binding still holds.

Behaviour does not change, and no check is dropped or loosened. Today the second test binds "7" and Single() returns the one row with quantity 5. With the helper, FindInventoryRows(pData, 7) binds 7.ToString(), which is "7", and returns the same row. In the third test the present query returns two rows (hint and the tampered skip row), and the helper call returns those same two rows, so Assert.Equal(2, ...) still sees 2.

@@ -34,6 +34,15 @@
 	/// the others.
 	/// </summary>
 	private readonly List<string> m_vExceptions = new List<string>();
+
+	/// <summary>
+	/// Every inventory row stored for the given player, with the id bound as a parameter rather
+	/// than written into the SQL.
+	/// </summary>
+	private static IList<Inventory> FindInventoryRows(IOktDataManager pData, int iPlayerId)
+	{
+		return pData.Find<Inventory>("select * from inventory where player_id=?", iPlayerId.ToString());
+	}
 
 	private void OnLog(string sText, string sStack, LogType eType)
 	{
@@ -90,7 +99,7 @@
 		pFound.quantity = 5;
 		pData.Save(pFound);
 		// Single() throws if Save had inserted a second row instead of updating the found one.
-		Assert.Equal(5, pData.Find<Inventory>("select * from inventory where player_id=?", "7").Single().quantity);
+		Assert.Equal(5, FindInventoryRows(pData, 7).Single().quantity);
 
 		pData.Delete(pFound);
 		Assert.Null(pData.GetOne<Inventory>("select * from inventory where id=?", iId.ToString()));
@@ -123,7 +132,7 @@
 			Assert.Equal(0, pPlayers.GetInventory().GetItem("skip"));
 			// Still two rows for player 7: the second save updated hint in place, and the tampered
 			// skip row stays in the table.
-			Assert.Equal(2, pData.Find<Inventory>("select * from inventory where player_id=?", "7").Count);
+			Assert.Equal(2, FindInventoryRows(pData, 7).Count);
 		}
 		finally
 		{
